UIButtonSelection can only be enabled or disabled as a whole. When a screen steps through choices that do not wrap, the left arrow still looks usable on the first one and the right arrow on the last. Disabling one Button from outside does not last, because the next SetInteractable(true) turns it back on.

Let callers shut either side separately, or state their place in a list and have both ends follow. A shut side must ignore arrow moves and stay disabled until reopened, and shutting it must not lose the player's selection. Selectors that never use this must behave as before.

The selector has one notion of being enabled. SetInteractable writes bInteractable to its own interactable, then to rightButton and to leftButton, so both arrows always end up with the same value. That is right for a setting that is locked as a whole. It has no room for the most ordinary state of a left/right control, which is standing at one end of its choices.

A caller could reach for the Button component itself and switch it off, but the result is fragile. Suppose the left Button has been disabled because the first choice is showing, and the screen then calls SetInteractable(false) while it loads something and SetInteractable(true) afterwards. The last call assigns true to leftButton.interactable, and the dead arrow looks alive again. The cause is that nothing in the selector remembers why that Button was off.

So the selector needs to hold that memory itself, one value per side, separate from interactable. I want IsLeftOpen and IsRightOpen, readable by anyone but written only from inside the class, both starting as true. The Button's state then becomes a combination of two facts: the selector is interactable, and this side is open. Neither fact overwrites the other.

With that in place SetInteractable keeps its signature and its order, and only the values given to the Buttons change. With both sides open, SetInteractable(true) gives true && true for each Button, and SetInteractable(false) gives false, exactly what is assigned today. With left closed, SetInteractable(true) currently sets leftButton.interactable to true; under the new rule it is true && false, so it stays false, while rightButton still gets true.

Two screens, one for choosing a mod to upload and one for arcade machine settings, subscribe to onLeftButtonClicked and onRightButtonClicked. Their subscriptions need no change, and since both sides start open they should see the same clicks as now until they choose to close something. I leave the two actions alone for that reason.

OnUIMove needs its own check. A disabled Button already declines to raise onClick from OnSubmit, so it is tempting to rely on that. But the method collects every ISubmitHandler on the Button's object, not only the Button, and another component there, a sound player perhaps, would still be told that a submit happened. Testing IsLeftOpen or IsRightOpen before the handlers are collected makes a closed side quiet for all of them.

I limit that check to the closed side and do not extend it to a selector that is not interactable. Other submit handlers may run today in that situation, and whether that is desirable is a separate question. The comment above OnUIMove does have to change, since it says only up and down moves are ignored, and its example of a Left move holds only while left is open.

Setting one side is the basic operation, but most callers will probably have an index and a count and would each write the same two comparisons. I add SetListPosition for them. Left is open when count > 1 && index > 0, right when index < count - 1. For index 0 of 3 that gives left closed and right open; for index 2 of 3, left open and right closed, because 2 < 2 is false.

The small lists deserve care. Index 0 of 1 closes both sides, as 0 > 0 and 0 < 0 are both false. An empty list closes both as well, and the count > 1 test keeps left closed even if the caller still holds an old index such as 2. An index of -1 in a list of 3, meaning nothing is chosen yet, leaves right open and left closed, which seems the natural reading. Lists that wrap simply never call this.

The less obvious problem is selection. When a Selectable that currently holds the EventSystem selection becomes non-interactable, Unity clears the selection. A pointer press on an arrow Button normally selects that Button, unless its navigation is set to none. So a player who clicks left to reach the first choice would have the Button closed under the pointer, and with nothing selected a gamepad or the keyboard would have no target afterwards.

I handle this where a side is applied: if the Button is about to be disabled, the selector as a whole is usable, and that Button is the current selection, I call Select() on the selector before touching the Button. The order matters, because afterwards the selection is already gone. The transfer runs the normal OnSelect path, so onSelect is raised, which is honest: the selector really does become selected. If the whole selector is not interactable, I do not pull the selection onto it.

I considered returning early when a side is already in the requested state, and decided against it. A Button can be authored as disabled in a prefab, or switched off by some other script, while the selector still believes that side is open. Always applying the value means that opening a side reliably brings its Button in line with interactable. Assigning the same value again costs next to nothing, and a missing Button is skipped while the open state is still remembered.

Tests should pin down a few things. A selector that never closes a side follows SetInteractable on both Buttons. With left closed, toggling SetInteractable off and on leaves left disabled and right enabled, and a Left move reaches no submit handler. Opening left while the selector is not interactable keeps the Button disabled until SetInteractable(true). The positions 0, 1 and 2 of 3, plus lists of one and zero, give the expected sides. Finally, closing a Button that holds the selection leaves the selector selected.

@@ -3,7 +3,8 @@
  * right move into a submit on the matching Button, so the arrows act as if pressed. Clicks on
  * either Button are passed on as onLeftButtonClicked or onRightButtonClicked. Select, deselect and
  * interactable changes are copied onto both Buttons, so they share its highlight and enabled
- * state.
+ * state. Either side can also be closed on its own, for example at the first or last choice; its
+ * Button then stays disabled until that side is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
     public Action onLeftButtonClicked;
     public Action onRightButtonClicked;
+
+    /// <summary>
+    /// False while the left side is closed on its own. It says nothing about interactable, which
+    /// covers the whole selector. Both sides start open.
+    /// </summary>
+    public bool IsLeftOpen { get; private set; } = true;
+    /// <summary>
+    /// The same for the right side.
+    /// </summary>
+    public bool IsRightOpen { get; private set; } = true;
 
 	/// <summary>
 	/// Listeners are added once here, so a Button assigned after Awake is not wired.
@@ -54,7 +65,8 @@
 	/// </summary>
 	static List<ISubmitHandler> cache = new List<ISubmitHandler>();
     /// <summary>
-    /// Up and down moves are ignored. Example: a Left move calls Button.OnSubmit on leftButton,
+    /// Up and down moves are ignored, and so is a move toward a closed side. Example: while the
+    /// left side is open, a Left move calls Button.OnSubmit on leftButton,
     /// which invokes its onClick; the listener added in Awake then raises onLeftButtonClicked.
     /// </summary>
     public void OnUIMove(AxisEventData eventData)
@@ -63,7 +75,7 @@
         switch (dir)
         {
             case MoveDirection.Left:
-				if (leftButton)
+				if (leftButton && IsLeftOpen)
 				{
 					cache.Clear();
 					leftButton.GetComponents<ISubmitHandler>(cache);
@@ -74,7 +86,7 @@
 				}
 				break;
             case MoveDirection.Right:
-				if (rightButton)
+				if (rightButton && IsRightOpen)
 				{
 					cache.Clear();
 					rightButton.GetComponents<ISubmitHandler>(cache);
@@ -112,15 +124,16 @@
     }
 
     /// <summary>
-    /// Sets this Selectable first and then each assigned Button to the same value.
+    /// Sets this Selectable first and then each assigned Button to the same value, except that the
+    /// Button of a closed side stays disabled.
     /// </summary>
     public virtual void SetInteractable(bool bInteractable)
     {
         interactable = bInteractable;
         if(rightButton)
-            rightButton.interactable = bInteractable;
+            rightButton.interactable = bInteractable && IsRightOpen;
         if(leftButton)
-            leftButton.interactable = bInteractable;
+            leftButton.interactable = bInteractable && IsLeftOpen;
     }
     
 	/// <summary>
@@ -130,4 +143,54 @@
 	{
 		return UIMoveDirectionHold.None;
 	}
+
+	/// <summary>
+	/// Opens or closes the left side alone. While closed, its Button is disabled and left moves do
+	/// nothing; SetInteractable does not open it again.
+	/// </summary>
+	public void SetLeftOpen(bool bOpen)
+	{
+		IsLeftOpen = bOpen;
+		ApplySide(leftButton, bOpen);
+	}
+
+	/// <summary>
+	/// The same as SetLeftOpen, for the right side.
+	/// </summary>
+	public void SetRightOpen(bool bOpen)
+	{
+		IsRightOpen = bOpen;
+		ApplySide(rightButton, bOpen);
+	}
+
+	/// <summary>
+	/// For a list that does not wrap: closes left at the first entry and right at the last one.
+	/// Example: index 0 of 3 closes left and opens right. An empty list closes both sides.
+	/// </summary>
+	public void SetListPosition(int index, int count)
+	{
+		SetLeftOpen(count > 1 && index > 0);
+		SetRightOpen(index < count - 1);
+	}
+
+	/// <summary>
+	/// Disabling the selected Button would leave the EventSystem with nothing selected. A Button
+	/// just clicked with the pointer can be the selected one, so the selection is handed to this
+	/// selector first.
+	/// </summary>
+	private void ApplySide(Button button, bool bOpen)
+	{
+		if (!button)
+		{
+			return;
+		}
+		bool bEnable = interactable && bOpen;
+		EventSystem eventSystem = EventSystem.current;
+		if (!bEnable && IsInteractable() && eventSystem
+			&& eventSystem.currentSelectedGameObject == button.gameObject)
+		{
+			Select();
+		}
+		button.interactable = bEnable;
+	}
 }
